Workgroup queries can filter on numbered attributes: calculated datetimes, durations and numbers, and the custom booleans, durations, dates, numbers, short texts and texts. Each number has its own method, so code that learns the number only at run time, for example from a configured report column, needs its own branch for every field and form.

Let callers of this class give the number as a value, for the single, array and, on text fields, contain filters. Each must filter exactly as its fixed method does, and a number that does not exist must be refused clearly, leaving the query untouched. Workgroup codes, whose types differ per number, stay out. Existing methods keep working unchanged.

The class is a thin layer of forwards. As its header comment says, each public method takes a filter value, an array or a text fragment and passes it on with a fixed long key for one workgroup attribute. That works well when the programmer knows at the keyboard which attribute is meant. It works badly when the attribute is one of a numbered series and the number is data.

The awkwardness is that the number exists only inside method names. A caller who holds the integer 4 and a string has no way to say "short text 4" other than a switch with one branch per field. That switch is then needed again for the array form, and again for the contain form. Nothing in the class helps, because every forward carries its key as a literal in its own body.

Working out the key from outside is no alternative. The series do not share a step: the calculated attributes move by three, the custom booleans and the two custom durations by four, and the dates and numbers by one. The short texts are worse, since the fourth has key 281478354436205 while the third has 281478354436203. A caller who counts up by one from the third lands on a key that belongs to no short text in this class, and nothing here would notice.

So I want one numbered entry per series and form, taking the number first and the filter value second. The names follow the present ones with the digit taken out, for example addCriteriumOnWorkgroupShorttext, addCriteriumOnWorkgroupShorttextRange and addContainCriteriumOnWorkgroupShorttext. Somebody who knows the fixed methods can guess them, and the extra int parameter keeps the meaning plain at the call.

Behind each series sits a small private table of keys in number order, and a shared keyForNumber turns the number into a key. I considered computing the keys from a start and a step, which would be shorter for the booleans. It would fail for the short texts, though, and it would hide the real keys behind arithmetic. This file names its keys explicitly everywhere, and a table keeps that habit.

The other candidate is a switch in each numbered method that calls the fixed method for that number. It has two real merits: no key is written a second time, and an override of a fixed method in a subclass would be honoured. Against that, it needs a branch for every number in every form, which moves the caller's long switches in here twenty times over. I take the tables and accept that each key now appears in one more place. If some subclass does override a fixed method, the numbered form goes past it; I think that is unlikely for a class like this, but it still has to be checked.

Take short text 4 with the value "Delft". Today the caller has to branch to the one single-value method that holds key 281478354436205. With the new entry, addCriteriumOnWorkgroupShorttext(4, "Delft") reads index 3 of the table, finds 281478354436205 and calls addCriterium with that key and the string untouched. The contain form with the same number reaches addContainCriterium with the same key, so the two forms cannot drift apart within a series.

Booleans give a second check. The array method that ends just above the new boolean lines sends 281478374228075, which is the ninth field. addCriteriumOnWogBooleanRange(9, barr) picks the ninth table entry, also 281478374228075, and hands over the same array. Number 10 gives 281478374228079, the last entry. For dates, number 5 gives 281478354436211, the same key as the array method directly above that table.

Numbers outside a series need a decision, because this is the first place where the class can be handed something it cannot map. Without a check, 0 would become index -1 and surface as a bare array index error that says nothing about fields. keyForNumber therefore accepts 1 up to the table length and otherwise throws ArgumentOutOfRangeException with the offending number and the allowed range. For short text 6 the message says that a number from 1 to 5 is expected. The key is resolved before the inherited method is entered, so a refused call adds no criterium to the query.

The filter values themselves keep their present treatment. The new methods do not look at the string, the boxed value or the array; a null or an empty array reaches the inherited method just as it does through the fixed forms. Checking it here would make the numbered and the fixed route behave differently for the same field, which is exactly what a caller should not have to think about.

I leave the workgroup codes out. Their interface type changes with the number, so a numbered method would need a looser parameter type, and a wrong pairing of number and type would no longer be caught by the compiler. All the series I do cover have one value type throughout: Double for datetimes, durations and dates, Integer for numbers, Boolean for booleans and string for the texts. The 64 kB text is a single field with no number, so it has no place in a table either.

The new methods live on the class and not on the IWorkgroupWhere interface, which is declared elsewhere and may have other implementers. ApiWorkgroupHome creates the object with the parameterless constructor, and that constructor keeps its signature and its empty body. If the home hands the object out typed as the interface, which is probable, a caller needs a cast to reach the numbered forms. Widening the interface can be decided separately.

Two comments stop being true and have to move along. The header says that no method checks anything, so it has to speak of filter values and explain the numbered forms. The note on the deserialization constructor says that the class declares no fields; it will have static key tables. Static fields are not part of an instance's serialized data, so the constructor still has nothing more to read. If such objects are also stored through Java serialization, a version number derived from the public methods might shift, and that still has to be checked.

A test should pin the one weakness of this design, the repeated keys. For every series, every number and every form, it should compare the criterium produced by the numbered method with the one produced by the fixed method, and they must be equal. Short texts 3 and 4 and booleans 9 and 10 are the cases most worth reading by eye. Beyond that, 0, a negative number and one past the end should each throw ArgumentOutOfRangeException and leave the criteria as they were.

@@ -2,10 +2,14 @@
  * Builds search criteria for workgroup queries. Each public method takes one filter value, an
  * array of values or a text fragment and forwards it, unchanged, to an inherited addCriterium,
  * addContainCriterium or addRelationCriterium call together with a fixed long key for one
- * workgroup attribute. No method here stores, checks or converts anything, so whatever the
- * inherited methods keep is the only shared state, and criteria build up one call at a time. The
- * single-value, ...Range and addContain... forms of one attribute share the same key.
+ * workgroup attribute. No method here stores, checks or converts a filter value, so whatever the
+ * inherited methods keep is the only state of a query, and criteria build up one call at a time.
+ * The single-value, ...Range and addContain... forms of one attribute share the same key.
  * addCriteriumOnMember alone goes through the relation call, with two keys.
+ *
+ * Numbered attributes whose numbers share one value type can also be reached by number, through
+ * methods that take an int first. These look the key up in a table per series and refuse a number
+ * outside it. A key in such a table must equal the one in the fixed method of the same number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +42,18 @@
 		{
 		}
 
+		// Returns the key of a numbered attribute. Numbers count from 1, as in the names of the
+		// fixed methods, so entry 0 of each table belongs to number 1. The check runs before any
+		// criterium is added, so a refused number leaves the query as it was.
+		private static long keyForNumber(long[] keys, int number)
+		{
+			if (number < 1 || number > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + keys.Length + ".");
+			}
+			return keys[number - 1];
+		}
+
 		// NoInlining, used on every wrapper here, stops the JIT from folding these one-line
 		// forwards into their callers. The parameter is the boxed java.lang.Boolean, so null is
 		// accepted and reaches addCriterium unchecked.
@@ -89,6 +105,24 @@
 			addCriterium(281484070159273, darr);
 		}
 
+		// Keys of calculated datetimes 1 and 2, in number order.
+		private static readonly long[] wgCalculatedDatetimeKeys = new long[] {
+			281484070159270,
+			281484070159273
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedDatetime(int number, Double d)
+		{
+			addCriterium(keyForNumber(wgCalculatedDatetimeKeys, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedDatetimeRange(int number, Double[] darr)
+		{
+			addCriterium(keyForNumber(wgCalculatedDatetimeKeys, number), darr);
+		}
+
 		// Calculated durations also take Double, under keys 281484070159282 and 281484070159285
 		// for the single and Range forms.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,6 +147,24 @@
 		public virtual void addCriteriumOnWGCalculatedDuration2Range(Double[] darr)
 		{
 			addCriterium(281484070159285, darr);
+		}
+
+		// Keys of calculated durations 1 and 2, in number order.
+		private static readonly long[] wgCalculatedDurationKeys = new long[] {
+			281484070159282,
+			281484070159285
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedDuration(int number, Double d)
+		{
+			addCriterium(keyForNumber(wgCalculatedDurationKeys, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedDurationRange(int number, Double[] darr)
+		{
+			addCriterium(keyForNumber(wgCalculatedDurationKeys, number), darr);
 		}
 
 		// Calculated numbers take java.lang.Integer where datetimes and durations take Double.
@@ -143,6 +195,25 @@
 			addCriterium(281484070159279, iarr);
 		}
 
+		// Keys of calculated numbers 1 and 2, in number order. The int picks the attribute; the
+		// Integer after it is the value to filter on.
+		private static readonly long[] wgCalculatedNumberKeys = new long[] {
+			281484070159276,
+			281484070159279
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedNumber(int number, Integer i)
+		{
+			addCriterium(keyForNumber(wgCalculatedNumberKeys, number), i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWGCalculatedNumberRange(int number, Integer[] iarr)
+		{
+			addCriterium(keyForNumber(wgCalculatedNumberKeys, number), iarr);
+		}
+
 		// Holidays, opening hours, parent workgroup and time zone each accept a single related
 		// object and have no array or Range variant in this class.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +437,32 @@
 			addCriterium(281478374228075, barr);
 		}
 
+		// Keys of WogBoolean1 to 10 in number order, so 10 comes last here, unlike its methods above.
+		private static readonly long[] wogBooleanKeys = new long[] {
+			281478374228043,
+			281478374228047,
+			281478374228051,
+			281478374228055,
+			281478374228059,
+			281478374228063,
+			281478374228067,
+			281478374228071,
+			281478374228075,
+			281478374228079
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWogBoolean(int number, Boolean b)
+		{
+			addCriterium(keyForNumber(wogBooleanKeys, number), b);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWogBooleanRange(int number, Boolean[] barr)
+		{
+			addCriterium(keyForNumber(wogBooleanKeys, number), barr);
+		}
+
 		// The WogDuration keys 281478431768666 and 281478431768670 differ by four and carry Double
 		// values, like the calculated durations.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -392,6 +489,24 @@
 			addCriterium(281478431768670, darr);
 		}
 
+		// Keys of WogDuration1 and 2, in number order.
+		private static readonly long[] wogDurationKeys = new long[] {
+			281478431768666,
+			281478431768670
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWogDuration(int number, Double d)
+		{
+			addCriterium(keyForNumber(wogDurationKeys, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWogDurationRange(int number, Double[] darr)
+		{
+			addCriterium(keyForNumber(wogDurationKeys, number), darr);
+		}
+
 		// Configuration item criterium 1 takes IConfigurationItem under 281478357385239 and has a
 		// Range variant; Organization1 further down uses the nearby ...237 but has no array form.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -531,6 +646,27 @@
 			addCriterium(281478354436211, darr);
 		}
 
+		// Keys of WorkgroupDate1 to 5, in number order.
+		private static readonly long[] workgroupDateKeys = new long[] {
+			281478354436207,
+			281478354436208,
+			281478354436209,
+			281478354436210,
+			281478354436211
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupDate(int number, Double d)
+		{
+			addCriterium(keyForNumber(workgroupDateKeys, number), d);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupDateRange(int number, Double[] darr)
+		{
+			addCriterium(keyForNumber(workgroupDateKeys, number), darr);
+		}
+
 		// WorkgroupNumber1 to 5 use 281478354436191 through ...195, just below the WorkgroupText
 		// keys ...196 to ...200.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -593,6 +729,28 @@
 			addCriterium(281478354436195, iarr);
 		}
 
+		// Keys of WorkgroupNumber1 to 5, in number order. As with the calculated numbers, the int
+		// picks the attribute and the Integer is the value to filter on.
+		private static readonly long[] workgroupNumberKeys = new long[] {
+			281478354436191,
+			281478354436192,
+			281478354436193,
+			281478354436194,
+			281478354436195
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupNumber(int number, Integer i)
+		{
+			addCriterium(keyForNumber(workgroupNumberKeys, number), i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupNumberRange(int number, Integer[] iarr)
+		{
+			addCriterium(keyForNumber(workgroupNumberKeys, number), iarr);
+		}
+
 		// Organization1 and Person1 accept one object each; this class has no array form for
 		// either.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -702,6 +860,33 @@
 		public virtual void addContainCriteriumOnWorkgroupShorttext5(string str)
 		{
 			addContainCriterium(281478354436206, str);
+		}
+
+		// Keys of WorkgroupShorttext1 to 5, in number order. The step from 3 to 4 is two, not one.
+		private static readonly long[] workgroupShorttextKeys = new long[] {
+			281478354436201,
+			281478354436202,
+			281478354436203,
+			281478354436205,
+			281478354436206
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupShorttext(int number, string str)
+		{
+			addCriterium(keyForNumber(workgroupShorttextKeys, number), str);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupShorttextRange(int number, string[] strarr)
+		{
+			addCriterium(keyForNumber(workgroupShorttextKeys, number), strarr);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnWorkgroupShorttext(int number, string str)
+		{
+			addContainCriterium(keyForNumber(workgroupShorttextKeys, number), str);
 		}
 
 		// WorkgroupText1 to 5 each follow the same three-form pattern, with exact, array and
@@ -800,6 +985,33 @@
 			addContainCriterium(281478354436200, str);
 		}
 
+		// Keys of WorkgroupText1 to 5, in number order. Text64kB has no number and is not included.
+		private static readonly long[] workgroupTextKeys = new long[] {
+			281478354436196,
+			281478354436197,
+			281478354436198,
+			281478354436199,
+			281478354436200
+		};
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupText(int number, string str)
+		{
+			addCriterium(keyForNumber(workgroupTextKeys, number), str);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnWorkgroupTextRange(int number, string[] strarr)
+		{
+			addCriterium(keyForNumber(workgroupTextKeys, number), strarr);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addContainCriteriumOnWorkgroupText(int number, string str)
+		{
+			addContainCriterium(keyForNumber(workgroupTextKeys, number), str);
+		}
+
 		// Text64kB has its own key, 281478373703693, apart from the Text1 to 5 range, and offers
 		// the same exact, array and contain forms.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -822,7 +1034,7 @@
 
 		// HideFromJava keeps this constructor out of the Java-facing view. It is the ISerializable
 		// deserialization constructor and hands info and context to the base constructor; this
-		// class declares no fields, so it reads nothing more.
+		// class declares only static key tables, no instance fields, so it reads nothing more.
 		[HideFromJava]
 		protected ApiWorkgroupWhere(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
